DelegatingPasswordEncoder always encodes under one id but goes on matching passwords stored under any other mapped id. A caller cannot learn that a stored value is on an old encoding, so after the encoding id changes, old values stay as they are and their encoders can never be retired.

Callers should be able to ask whether a stored password is due for re-encoding, including when it has the current id but was made with outdated encoder settings. They should also be able to check a password and receive a freshly encoded replacement when one is due. Existing encoding and matching must behave as today.

The class is built for changing the encoding approach over time. Encode writes the id prefix, _idForEncode, the id suffix and then the output of _passwordEncoderForEncode, so every new value carries the current id. Matches does the reverse for whichever id the stored value carries and hands the rest to the encoder mapped to it. Between them, an application can switch ids without locking anyone out.

What is missing is the second half of such a switch. Matches returns a plain bool, so a caller who gets true cannot tell whether the value was stored under the current id or under one that was meant to disappear. The id is read inside the class and then forgotten. A caller who wants to finish the move has to take the stored string apart, repeating the prefix and suffix conventions that this class owns.

Take a mapping with bcrypt and sha256, bcrypt as the id for encoding, and braces around the id. A user whose stored value is {sha256}97cd supplies the right password, and Matches passes 97cd to the sha256 encoder and returns true. Nothing signals that the value is on the old id, so it stays there, and sha256 has to remain in the mapping indefinitely.

I want the answer to come from here, because this class knows both the current id and how to read a stored one. The basic question needs only the stored string, so I make it a separate method, NeedsUpgrade. That matters because a maintenance job has no raw passwords, yet it may well want to know how many stored values still wait before an old encoder is dropped from the mapping.

The rule is simple. The id is extracted with the same helper that the class already has and compared ordinally with _idForEncode; any difference means the value is due. For {sha256}97cd the ids are sha256 and bcrypt, so the answer is true. A value with no id at all gives null, which also differs from bcrypt, so old unprefixed values accepted through DefaultPasswordEncoderForMatches are reported as due too. That is what I want, since Encode would write them with an id.

I make null the exception. Matches returns true when both the raw and the stored password are null, and a null stored value holds nothing to re-encode. Without an early false, the null id would differ from the current one and a user without a password would be offered a replacement built from a null input. With it, the null pair still matches and no replacement is produced.

An equal id is not always the end of the story. The encoder behind bcrypt may have been given other settings while its id stayed the same, and this class cannot read that from the text following the suffix. Adding a member to IPasswordEncoder would be the obvious route, but every implementation would then have to change, including those that live outside this class. Instead I let the caller supply a function that looks at the encoded part and decides. It is settable in the same manner as DefaultPasswordEncoderForMatches, rejects null with the same kind of ArgumentException, and starts out in the constructor as a function that always says false.

That check receives the value without its id, just as a delegate's Matches does. For {bcrypt}abc, ExtractEncodedPassword finds the suffix at index 7 and returns the text from index 8, which is abc. With the initial function the answer is false and the value counts as current; with a function that recognises abc as made with old settings, the answer is true. The check runs only once the ids are equal, so it never has to cope with the format of another encoder, and the suffix is known to be there when the text is cut.

The usual moment to replace a value is a successful check, because only then is the raw password at hand. I therefore add MatchesAndUpgrade, which calls Matches, then NeedsUpgrade, then Encode, and hands the replacement back through an out parameter. For {sha256}97cd and the right password it returns true and gives a string starting with {bcrypt}. For the wrong password it returns false and the out value is null, so nothing is ever encoded from an input that did not match. Storing the replacement stays with the caller, since this class has no access to storage.

I considered letting Matches itself do more, for instance raising an event when it sees an old id. That would add side effects to a method that callers use purely as a question, and it would still leave the maintenance case unanswered. Keeping Matches and Encode as they are means that no existing caller gets a different result, and the stored format does not move either. Because the new method goes through Matches, an unmapped id fails in it exactly as it fails there, before any thought of upgrading.

There is one cost to be aware of. A value that is due leads to an encoding on top of the match, so that call takes longer than a plain match. It should happen once per stored value, provided the caller saves the result. If a custom check keeps saying true for freshly encoded values, every call encodes again; the class cannot detect that, so the description of the check has to make clear what true means.

The class remarks should mention the new possibility, because they are where a reader learns how ids steer the encoders. I describe there that values under other ids keep matching while those ids stay mapped, and point to the two methods. The existing sentences about Matches and the default encoder remain true, so they stay.

Tests should pin down NeedsUpgrade for the current id, another mapped id, an unmapped id, a value with no id, and null. The custom check should be shown to receive only the part after the suffix and not to be called for a different id. For MatchesAndUpgrade I would assert a null replacement after a failed match, after a match on a current value and for the null pair, and for an old value that the replacement matches the same password and is itself no longer due. One case with a custom prefix and suffix is worthwhile as well, since the answer must follow the configured markers and not assume braces.

@@ -14,6 +14,12 @@
     /// parameters. The <see cref="Matches(string, string)"/> method of <see cref="DelegatingPasswordEncoder"/> calls Matches of the encoder
     /// mapped to the id, passing the encoded value without the prefixed id. If there is no encoder mapped for the id,
     /// the <see cref="DefaultPasswordEncoderForMatches"/> is called with the whole prefixed encoded password.
+    /// <para>
+    /// Passwords stored under an id other than the one used for encoding keep matching while that id stays mapped.
+    /// To move them to the current encoding over time, ask <see cref="NeedsUpgrade(string)"/> about a stored value,
+    /// or call <see cref="MatchesAndUpgrade(string, string, out string)"/> where the raw password is at hand and
+    /// store the value it hands back.
+    /// </para>
     /// </remarks>
     public class DelegatingPasswordEncoder : IPasswordEncoder
     {
@@ -26,6 +32,7 @@
         private readonly IPasswordEncoder _passwordEncoderForEncode;
         private readonly Dictionary<string, IPasswordEncoder> _idToPasswordEncoder;
         private IPasswordEncoder _defaultPasswordEncoderForMatches;
+        private Func<string, bool> _upgradeCheckForEncode;
 
         public DelegatingPasswordEncoder(string idForEncode, 
                                         Dictionary<string, IPasswordEncoder> idToPasswordEncoder, 
@@ -50,6 +57,7 @@
 			this._idPrefix = idPrefix;
 			this._idSuffix = idSuffix;
             this._defaultPasswordEncoderForMatches = new UnmappedIdPasswordEncoder(_idPrefix, _idSuffix);
+            this._upgradeCheckForEncode = encodedPassword => false;
 		}
 
         public IPasswordEncoder DefaultPasswordEncoderForMatches
@@ -61,9 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a password already stored under the id used for encoding has to be encoded again,
+        /// for example because the settings of the encoder have changed since.
+        /// </summary>
+        /// <remarks>
+        /// The check receives the encoded value without the prefixed id and returns true to ask for an upgrade.
+        /// It should return false for values that the encoder produces now, otherwise they are upgraded every time.
+        /// Unless a check is set, every value stored under the id used for encoding counts as current.
+        /// </remarks>
+        public Func<string, bool> UpgradeCheckForEncode
+        {
+            set
+            {
+                if (value == null) throw new ArgumentException("UpgradeCheckForEncode cannot be null");
+                _upgradeCheckForEncode = value;
+            }
+        }
+
         public string Encode(string rawPassword)
         {
             return _idPrefix + _idForEncode + _idSuffix + _passwordEncoderForEncode.Encode(rawPassword);
+        }
+
+        /// <summary>
+        /// Tells whether a stored password should be encoded again to bring it to the current encoding.
+        /// </summary>
+        /// <remarks>
+        /// A password is due for an upgrade when its id differs from the id used for encoding, when it has no id,
+        /// or when the <see cref="UpgradeCheckForEncode"/> asks for it. The raw password is not needed, so stored
+        /// values can be examined without a user being present.
+        /// </remarks>
+        /// <param name="prefixEncodedPassword">the prefixed encoded password to examine</param>
+        /// <returns>true if the password should be encoded again, false if it is current or null</returns>
+        public bool NeedsUpgrade(string prefixEncodedPassword)
+        {
+            if (prefixEncodedPassword == null) return false;
+
+            string id = ExtractId(prefixEncodedPassword, _idPrefix, _idSuffix);
+            if (!string.Equals(id, _idForEncode, StringComparison.Ordinal)) return true;
+
+            return _upgradeCheckForEncode(ExtractEncodedPassword(prefixEncodedPassword));
         }
 
         public bool Matches(string rawPassword, string prefixEncodedPassword)
@@ -85,6 +131,34 @@
 
             string encodedPassword = ExtractEncodedPassword(prefixEncodedPassword);
             return delegateDao.Matches(rawPassword, encodedPassword);
+        }
+
+        /// <summary>
+        /// Matches like <see cref="Matches(string, string)"/> and, if the stored password is due for an upgrade,
+        /// encodes the raw password again with the current encoding.
+        /// </summary>
+        /// <remarks>
+        /// The caller is responsible for storing the upgraded password in place of the previous one.
+        /// </remarks>
+        /// <param name="rawPassword">the raw password to check</param>
+        /// <param name="prefixEncodedPassword">the prefixed encoded password from storage</param>
+        /// <param name="upgradedPassword">
+        /// the prefixed encoded password to store from now on, or null if the passwords do not match
+        /// or the stored one is current
+        /// </param>
+        /// <returns>true if the passwords match, whether or not an upgrade is due</returns>
+        public bool MatchesAndUpgrade(string rawPassword, string prefixEncodedPassword, out string upgradedPassword)
+        {
+            upgradedPassword = null;
+
+            if (!Matches(rawPassword, prefixEncodedPassword)) return false;
+
+            if (NeedsUpgrade(prefixEncodedPassword))
+            {
+                upgradedPassword = Encode(rawPassword);
+            }
+
+            return true;
         }
 
         private string ExtractEncodedPassword(string prefixEncodedPassword)
